Finding out whether a single payment detail key is blacklisted currently means fetching the entire key list and searching it in memory. Callers should be able to ask about one key directly, in blocking and async form, without loading keys they do not need.

The blacklist can be read today as a count or as a list of keys. The async key read ends in a Select of every Key followed by ToArrayAsync, so a caller interested in one key receives the whole table as strings and has to run its own Contains over them. The details dictionary already has a lookup by key in GetUidForDetailsKey, but the blacklist has no counterpart, although membership is probably the question most often asked of it.

I want the database to answer that question, so I add IsDetailsKeyBlacklisted and IsDetailsKeyBlacklistedAsync, built on Any and AnyAsync with an equality test on Key. Copying the SingleOrDefault style of lookup is the other obvious route, but it fetches a row nobody needs and throws when two rows share a key. For a yes or no answer a duplicate is harmless. Calling the existing list method and searching its result would only hide the full read. Each new method opens its own short-lived context and gets its result before that context is disposed, which is the rule the header comment sets out.

Suppose the table holds nfc_used and serial_number. Asking about serial_number today brings back both strings and leaves the search to the caller; the new call returns true. For passport_enter_required the list read still brings back both strings, while the new call returns false. An empty table gives false for any key. One subtlety is that equality is now decided by the database, so a case-insensitive collation could match where an ordinal search in C# would not; the configured collation still has to be checked.

The header comment enumerates the kinds of read, so it needs to mention this one. The existing methods keep their signatures, and the handlers that count the blacklist or replace it through DetailsRepository are unaffected. Tests should pin a present key, an absent key, an empty table and a key stored twice if the schema allows that, with both forms agreeing.

@@ -3,9 +3,9 @@
  * contexts. The details dictionary holds whole DetailsDictionary entities, and the blacklist holds
  * only string keys. Every method creates its own context from the injected factory and disposes it
  * before returning, so no tracked state carries over between calls and each query must produce its
- * result before returning. Reads are counts, key lists and a lookup by key, all without change
- * tracking. Updates replace a table wholesale: delete every row, add the new set, then save. Each
- * operation has a blocking and an async form that behave the same.
+ * result before returning. Reads are counts, key lists, a check for one blacklisted key and a
+ * lookup by key, all without change tracking. Updates replace a table wholesale: delete every row,
+ * add the new set, then save. Each operation has a blocking and an async form that behave the same.
  */
 using Galdelin.Kiosk.Data.BusinessObjects;
 using Galdelin.Kiosk.Data.Model.Details;
@@ -122,6 +122,23 @@
                  .Select(x => x.Key).ToArrayAsync(token);
         }
 
+        public bool IsDetailsKeyBlacklisted(string key)
+        {
+            using var context = KioskDbContextFactory.CreateDbContext();
+
+            // Any lets the database answer, so no keys are loaded, and duplicate rows do not throw.
+            return context.BlacklistDetailsDictionary.AsNoTracking()
+                .Any(x => x.Key == key);
+        }
+
+        public async Task<bool> IsDetailsKeyBlacklistedAsync(string key, CancellationToken token = default)
+        {
+            await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
+
+            return await context.BlacklistDetailsDictionary.AsNoTracking()
+                .AnyAsync(x => x.Key == key, token);
+        }
+
         public DetailsDictionary GetUidForDetailsKey(string key)
         {
             using var context = KioskDbContextFactory.CreateDbContext();
